Chaining on a result that is still pending (a `Task<Result<T>>`) stops halfway. `Then` accepts such a task, but a step that itself returns a task is not awaited: the caller gets a success wrapping an unfinished task, and a failure inside it goes unnoticed. Query syntax, `ThrowIfFailed`, `ToOption`, `ValueOrElse`, `WithoutValue` and `Exists` do not accept a pending result at all.

Async steps should be awaited and their failures become the chain's failure, in queries too, so that one await at the end suffices. Fallbacks on a pending result may be async. Synchronous steps keep working unchanged.

The two existing `Then` extensions on `Task<Result<T>>` await the pending result and hand the next function to `original.Then`. One takes a function returning `Result<U>`, the other a function returning a bare `U`. Both assume the next step finishes synchronously. That is an odd limit, because somebody holding a pending result is by definition in async code, where the following step is likely to be async as well.

The limit does not show up as a compile error, which makes it worse. A step returning `Task<Result<int>>` fits the `Func<T, U>` overload with `U` inferred as `Task<Result<int>>`. The caller then receives a `Result<Task<Result<int>>>`, and its outer success only says that the step was started.

Take a pending success of 5 and a step that returns a task producing a success of 6. Today awaiting `Then` gives a success whose value is a task, and a second await is needed to reach 6. If the step's task instead produces a failure with the message "no endpoint", the outer result is still successful, and code that checks only `Failed` walks straight past the problem. With the step awaited, the first case gives a `Result<int>` holding 6, and the second gives a failure with "no endpoint".

The remedy is a pair of `Then` overloads, for steps returning `Task<Result<U>>` and for steps returning `Task<U>`. Each awaits the pending result and then awaits `original.Then` with the async step. I do not repeat the success check there, since the file header already describes the async `Then` overloads on the result as running the step only after success and otherwise keeping the exception and message. Delegating leaves that rule in one place.

I considered a separate method name for async steps, so that no existing call could bind differently. It would leave the trap in place, though: `Then` with a task-returning function would go on compiling and go on producing the nested task. The whole family is called `Then` whether it is async or not, so I keep the name and accept that such calls now have a different result type. Code that deliberately unwraps a nested task would need adjusting, and it is probably caught by the compiler when it awaits the value.

Overload resolution needs care, because a function returning `Task<Result<U>>` matches three of the four signatures. With identical parameter types after inference, C# picks the most specific declaration, so `Func<T, Task<Result<U>>>` beats `Func<T, Task<U>>`, which beats `Func<T, U>`. A function that returns no task gives no inference for the inner type of `Task<...>`, so the new candidates drop out and the present choice stands.

That matters for existing callers that use the static form and pass a method group, for instance a pending endpoints response together with `ToServiceEndpoints`, or a pending endpoint together with `SingleToList`. Both methods are probably plain synchronous conversions, judging by their use, so they keep binding to the overloads they use now. For the same reason I stay away from a pending overload taking an `Action<T>`: it adds another candidate for method groups and is not needed here.

Query syntax is the second gap. `Select` and `SelectMany` extend only `Result<T1>`, and the second step of a query must return `Result<T2>`. A query such as from a in r1 from b in NextAsync(a) select a + b therefore has no matching `SelectMany` once the second source is a task. Three combinations are missing: a finished source with an async step, a pending source with a synchronous step, and both async. All three now have an overload returning `Task<Result<U>>`.

The finished-source overload carries the logic, nesting one `Then` inside another. The two pending-source overloads await the source and call the matching finished-source `SelectMany`. `Select` on a pending result works the same way, and it is also what a `let` clause translates to, so longer queries keep composing. With r1 a success of 2 and NextAsync producing a success of 3, the example query yields a pending success of 5. If r1 is a failure, NextAsync is never called and the failure comes through.

A selector's return value is deliberately not awaited, even if it happens to be a task. In the finished form `Select` simply passes its function on, and inside a generic `SelectMany` the projection has the opaque type `U`, so the compiler binds the plain-value `Then`. An async operation belongs in a from clause, where its failure can be part of the chain. Silently flattening projections would make queries over finished and pending results disagree.

The end of a chain needs attention as well, otherwise everyone has to write an intermediate await in parentheses just to take the value out. `ThrowIfFailed`, `ToOption`, `WithoutValue`, `Exists` and `ValueOrElse` therefore accept a pending result and apply the finished counterpart to it after awaiting. `ValueOrElse` also gets a form with an async fallback, since a fallback in such a chain is often another load. It is started only when the result is not successful.

Faulted and cancelled tasks deserve an explicit decision. I leave them alone: awaiting the chain throws, as the existing pending `Then` methods already do when `resultTask` faults. Turning exceptions into failures would invent a message and hide cancellation. I write this into the summary on `ResultOfTUtil`, because it is the question a reader is most likely to ask. The header comment also has to say which helpers accept a pending result and that logging and the search helper do not.

I also keep plain awaits without `ConfigureAwait(false)`, matching the two methods already there. Steps passed to these methods may touch user interface state, and resuming away from the captured context would be an unwelcome surprise. The cost is that blocking on such a chain from a thread with a synchronization context can deadlock, which is already true of the present `Then` extensions.

Tests should pin down the types as much as the values. Assigning the outcome of a pending `Then` with an async step to `Result<int>` proves the nesting is gone. Beyond that I want a failing async step to surface its message, a failed source to leave the step and the query's second source uncalled, each of the three query combinations to produce its sum, the async fallback to run only on failure, and a faulted step to throw rather than become a failure. A synchronous method group passed to the static `Then` should stay covered too.

@@ -3,7 +3,8 @@
  * factories create. The Then overloads, sync and async, run the next step on Value only after
  * success; otherwise they re-type the failure, keeping its exception and message. ResultOfTUtil
  * adds throwing, LINQ query support, Option conversion, logging, fallbacks and a search helper on
- * top.
+ * top. All of these but logging and the search helper also accept a result that is still pending,
+ * that is a Task<Result<T>>, so that a chain with async steps needs only one await, at its end.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -127,6 +128,11 @@
     }
 }
 
+/// <summary>
+/// Extensions that continue and end chains of results. The overloads that take a pending result
+/// await it and then do what their counterpart for a finished result does. A task that faults or is
+/// cancelled is not turned into a failure: awaiting the chain throws.
+/// </summary>
 public static class ResultOfTUtil
 {
     public static T ThrowIfFailed<T>(this Result<T> result)
@@ -141,16 +147,45 @@
         return result.Value;
     }
 
+    /// <summary>
+    /// Awaits the pending result, then returns its value or throws, just as for a finished result.
+    /// </summary>
+    public static async Task<T> ThrowIfFailed<T>(this Task<Result<T>> resultTask)
+    {
+        var original = await resultTask;
+        return original.ThrowIfFailed();
+    }
+
     public static async Task<Result<U>> Then<T, U>(this Task<Result<T>> resultTask, Func<T, Result<U>> nextFunction)
     {
         var original = await resultTask;
         return original.Then(nextFunction);
     }
 
+    /// <summary>
+    /// Awaits the pending result and, after success, the async step as well. A failure of either one
+    /// is the failure of the chain.
+    /// </summary>
+    public static async Task<Result<U>> Then<T, U>(this Task<Result<T>> resultTask, Func<T, Task<Result<U>>> nextAsyncFunction)
+    {
+        var original = await resultTask;
+        return await original.Then(nextAsyncFunction);
+    }
+
     public static async Task<Result<U>> Then<T, U>(this Task<Result<T>> resultTask, Func<T, U> nextFunction)
     {
         var original = await resultTask;
         return original.Then(nextFunction);
+    }
+
+    /// <summary>
+    /// Awaits the pending result and, after success, the async step as well. The value that the step
+    /// produces becomes the success of the chain.
+    /// </summary>
+    public static async Task<Result<U>> Then<T, U>(this Task<Result<T>> resultTask, Func<T, Task<U>> nextAsyncFunction)
+    {
+        var original = await resultTask;
+        return await original.Then(nextAsyncFunction);
     }
 
     public static Result<U> SelectMany<T1, T2, U>(this Result<T1> source, Func<T1, Result<T2>> trySecond, Func<T1, T2, U> resultSelector)
@@ -162,9 +197,50 @@
                 .Then(secondSuccess => resultSelector(firstSuccess, secondSuccess)));
     }
 
+    /// <summary>
+    /// Query syntax in which the second source is async, for example from a in r1 from b in
+    /// NextAsync(a) select a + b. A failure in r1 skips NextAsync.
+    /// </summary>
+    public static Task<Result<U>> SelectMany<T1, T2, U>(this Result<T1> source, Func<T1, Task<Result<T2>>> trySecond, Func<T1, T2, U> resultSelector)
+    {
+        return source.Then(
+            firstSuccess => trySecond(firstSuccess)
+                .Then(secondSuccess => resultSelector(firstSuccess, secondSuccess)));
+    }
+
+    /// <summary>
+    /// Query syntax in which the first source is pending and the second one is not. It also continues
+    /// a query that an earlier async source has made pending.
+    /// </summary>
+    public static async Task<Result<U>> SelectMany<T1, T2, U>(this Task<Result<T1>> source, Func<T1, Result<T2>> trySecond, Func<T1, T2, U> resultSelector)
+    {
+        var first = await source;
+        return first.SelectMany(trySecond, resultSelector);
+    }
+
+    /// <summary>
+    /// Query syntax in which both sources are async. They run one after the other, and the second one
+    /// is started only after the first has succeeded.
+    /// </summary>
+    public static async Task<Result<U>> SelectMany<T1, T2, U>(this Task<Result<T1>> source, Func<T1, Task<Result<T2>>> trySecond, Func<T1, T2, U> resultSelector)
+    {
+        var first = await source;
+        return await first.SelectMany(trySecond, resultSelector);
+    }
+
     public static Result<U> Select<T1, U>(this Result<T1> source, Func<T1, U> func)
     {
         return source.Then(func);
+    }
+
+    /// <summary>
+    /// Projects a pending result. As for a finished result, the outcome of func is taken as it is: a
+    /// task returned by func is not awaited. Async steps belong in a from clause or in Then.
+    /// </summary>
+    public static async Task<Result<U>> Select<T1, U>(this Task<Result<T1>> source, Func<T1, U> func)
+    {
+        var original = await source;
+        return original.Select(func);
     }
 
     public static Option<U> ToOption<U>(this Result<U> result)
@@ -178,6 +254,15 @@
         return Option.Some(result.Value);
     }
 
+    /// <summary>
+    /// Awaits the pending result and converts it as a finished one is converted.
+    /// </summary>
+    public static async Task<Option<U>> ToOption<U>(this Task<Result<U>> resultTask)
+    {
+        var original = await resultTask;
+        return original.ToOption();
+    }
+
     public static void LogFailure<T>(this Result<T> result, ILogger logger)
     {
         if (result.Failed)
@@ -187,6 +272,24 @@
         }
     }
 
+    /// <summary>
+    /// Awaits the pending result and drops its value, for callers that only pass on the outcome.
+    /// </summary>
+    public static async Task<Result> WithoutValue<T>(this Task<Result<T>> resultTask)
+    {
+        var original = await resultTask;
+        return original.WithoutValue();
+    }
+
+    /// <summary>
+    /// Awaits the pending result and tests its value as for a finished result.
+    /// </summary>
+    public static async Task<bool> Exists<T>(this Task<Result<T>> resultTask, Func<T, bool> predicate)
+    {
+        var original = await resultTask;
+        return original.Exists(predicate);
+    }
+
     public static T ValueOrElse<T>(this Result<T> result, Func<T> getElse)
     {
         if (!result.Successful)
@@ -196,6 +299,27 @@
         }
 
         return result.Value;
+    }
+
+    /// <summary>
+    /// Awaits the pending result and falls back to getElse as for a finished result.
+    /// </summary>
+    public static async Task<T> ValueOrElse<T>(this Task<Result<T>> resultTask, Func<T> getElse)
+    {
+        var original = await resultTask;
+        return original.ValueOrElse(getElse);
+    }
+
+    /// <summary>
+    /// Awaits the pending result and, only when it is not successful, starts and awaits the async
+    /// fallback.
+    /// </summary>
+    public static async Task<T> ValueOrElse<T>(this Task<Result<T>> resultTask, Func<Task<T>> getElseAsync)
+    {
+        var original = await resultTask;
+        return original.Successful
+            ? original.Value
+            : await getElseAsync();
     }
 
     public static Result<T> FirstOrFailure<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, LocalizableString? messageIfNotFound) where T : class
